When a user picks a target rule or a conjunction on an assay rule row, the row passes the choice to the wizard controller, says whether it counts as the last actual target rule, and then notifies its bindings. Nothing records any of this, so a choice that does not stick, or a row wrongly treated as last, cannot be traced afterwards. We want each such handover to be traceable per row: old and new value, the last-row decision and what the operation holds afterwards. A choice that was not applied should stand out by default; routine detail should appear only when turned on. Row behaviour must not change.

Two setters on this row do more than store a value. TargetRule and ConjunctionType each work out lastActualTargetRule, pass the operation, the new value and that flag to the wizard controller, and then raise a change notification. The controller method is called as a plain statement, so if it reports anything back, the row ignores it. The row therefore never learns, and never says, whether the operation actually took the value.

That leaves two questions with no evidence. The first is whether the choice stuck. After the call, OnPropertyChanged("TargetRule") runs regardless, so if the controller declines the rule, the bindings simply reread whatever the operation holds and the user's choice disappears without a trace. The second is why a row was treated as last. The flag is derived, not stored, and for conjunctions it has two independent causes: a hidden conjunction, or a new value of NONE. Once the call is over, nothing tells them apart.

I want the record made here and not in the controller, because this is where the flag is computed and where ConjunctionTypeVisible is known. The controller receives only the operation, the new value and the resulting boolean, so a message written there could not say, for a new value of NONE, whether the conjunction was hidden as well. Tracing inside the change notification would be worse still: it knows a property name but neither the old value nor the flag.

For the mechanism I use a TraceSource from System.Diagnostics, which needs no new dependency and lets someone raise the level for this type alone. Its name is the full name of the container type, so there is no separate string to keep in step with a rename. I start it at Warning instead of the silent default, because the one message that points to a real surprise should reach an attached debugger without any setup. Handovers go out as Information, and successful outcomes and unchanged sets as Verbose, so ordinary clicking stays quiet.

The handover message is written before the controller call and the outcome after it. If the controller throws, the exception travels on exactly as it does today, but with Information enabled the input is already in the trace. With Verbose on, a handover that has no outcome after it means the call did not return normally. I don't want a catch block here, since that would only tempt someone to swallow the exception later.

Reading the outcome back needs one precaution. The row's AssayRuleOperation is settable, and a controller call could conceivably lead to it being replaced. So I take the operation into a local before the call, hand that object over, and read the value back from the same object. The controller gets the same operation it would get now, and the comparison cannot accidentally look at a different one.

Rows also need a way to be told apart. The rule container creates one of these objects per operation, and I don't know that a target rule's text form is distinctive, so values alone may not identify a row. I give each container a number from a process-wide counter, using Interlocked so that it does not depend on which thread builds the rows. It is not the position on the page, and the comment has to say so, because "Row 7" could easily be misread that way.

Take a bottom row with ConjunctionTypeVisible false and no target rule, where the user picks a rule whose text is A. Today the flag is true, the controller is called, the notification is raised and nothing is written. With Information enabled, and this being the first row built, the trace reads: Row 1: handing TargetRule '(null)' -> 'A' to the controller, last actual target rule: True, conjunction visible: False. If the operation still holds no rule afterwards, a warning follows even at the default level, saying the controller did not apply TargetRule 'A' and the operation now holds '(null)'.

Now take a middle row with ConjunctionTypeVisible true whose conjunction is set to NONE. The flag is true both now and afterwards, but the message shows last actual target rule: True beside conjunction visible: True, which points straight at NONE as the cause. Setting the conjunction to the value it already has never reaches the controller, yet still notifies the bindings. That case gets a Verbose line of its own, so a notification with no handover is not a puzzle. Null values are printed as (null), because formatting would otherwise leave empty quotes.

A test can attach a listener and use a fake controller. It should pin down that an ignored value gives exactly one warning at the default level, that an applied value gives none, and that the controller still receives the same operation, value and flag. It should also check that a throwing controller leaves the handover message when Information is on. TraceSource calls are compiled in only when TRACE is defined, which is probably the case for this project's builds but is worth checking.

@@ -4,10 +4,13 @@
  * target rules offered for selection. Changes to TargetRule and ConjunctionType go to the wizard
  * controller together with whether this row is the last actual target rule, which is derived from
  * ConjunctionTypeVisible. Other setters only store the value and raise a change notification when
- * it differs.
+ * it differs. Every handover to the controller is traced, together with the value the operation
+ * holds afterwards.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Dalsario.TargetDetectionPlugin.Common.Infrastructure.DataTypes;
 using Dalsario.TargetDetectionPlugin.DataTypes;
 using Dalsario.TargetDetectionPlugin.Wizard.Controller;
@@ -33,6 +36,21 @@
         private ObservableCollection<TargetRule> ApplicableTargetRulesValue;
         private AssayRuleOperation AssayRuleOperationValue;
 
+        private const int HandoverEventId = 1;
+        private const int OutcomeEventId = 2;
+        private const int UnchangedEventId = 3;
+        /// <summary>
+        /// Shared by all rows and named after this type. Only warnings are written by default;
+        /// raise the level of the source to see the normal handovers as well.
+        /// </summary>
+        private static readonly TraceSource RowTraceSource = new TraceSource(typeof(AssayRuleOperationContainer).FullName, SourceLevels.Warning);
+        private static int RowCount;
+        /// <summary>
+        /// Tells the rows apart in the trace. It counts created rows and is not the position in
+        /// the assay rule.
+        /// </summary>
+        private readonly int RowNumber = Interlocked.Increment(ref RowCount);
+
         /// <summary>
         /// TargetRule and ConjunctionType read through the operation, so assayRuleOperation must
         /// not be null.
@@ -67,7 +85,10 @@
                     // A row with its conjunction hidden is the last row, so for example setting
                     // the target rule on the bottom row tells the controller it is the last one.
                     bool lastActualTargetRule = !ConjunctionTypeVisible;
-                    ControllerWizard.SetAssayRuleOperationTargetRule(AssayRuleOperation, value, lastActualTargetRule);
+                    AssayRuleOperation operation = AssayRuleOperation;
+                    TraceHandover("TargetRule", operation.TargetRule, value, lastActualTargetRule);
+                    ControllerWizard.SetAssayRuleOperationTargetRule(operation, value, lastActualTargetRule);
+                    TraceOutcome("TargetRule", value, operation.TargetRule, operation.TargetRule == value);
                     OnPropertyChanged("TargetRule");
                 }
             }
@@ -84,7 +105,15 @@
                     // is NONE; a middle row set to NONE therefore also counts as last.
                     bool lastActualTargetRule = (!ConjunctionTypeVisible || value == DataTypes.ConjunctionType.NONE);
 
-                    ControllerWizard.SetAssayRuleOperationConjunctionType(AssayRuleOperation, value, lastActualTargetRule);
+                    AssayRuleOperation operation = AssayRuleOperation;
+                    TraceHandover("ConjunctionType", operation.ConjunctionType, value, lastActualTargetRule);
+                    ControllerWizard.SetAssayRuleOperationConjunctionType(operation, value, lastActualTargetRule);
+                    TraceOutcome("ConjunctionType", value, operation.ConjunctionType, operation.ConjunctionType == value);
+                }
+                else
+                {
+                    RowTraceSource.TraceEvent(TraceEventType.Verbose, UnchangedEventId,
+                        "Row {0}: ConjunctionType is already '{1}', only the bindings are notified", RowNumber, value);
                 }
 
                 // Raised outside the comparison, so bindings are notified on every set, including
@@ -174,6 +203,30 @@
             }
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Written before the controller is called, so a call that throws still leaves its input
+        /// in the trace.
+        /// </summary>
+        private void TraceHandover(string propertyName, object oldValue, object newValue, bool lastActualTargetRule)
+        {
+            RowTraceSource.TraceEvent(TraceEventType.Information, HandoverEventId,
+                "Row {0}: handing {1} '{2}' -> '{3}' to the controller, last actual target rule: {4}, conjunction visible: {5}",
+                RowNumber, propertyName, oldValue ?? "(null)", newValue ?? "(null)", lastActualTargetRule, ConjunctionTypeVisible);
+        }
+
+        /// <summary>
+        /// A value that the operation does not hold after the controller call is a warning.
+        /// </summary>
+        private void TraceOutcome(string propertyName, object requestedValue, object actualValue, bool applied)
+        {
+            RowTraceSource.TraceEvent(applied ? TraceEventType.Verbose : TraceEventType.Warning, OutcomeEventId,
+                "Row {0}: controller {1} {2} '{3}', the operation now holds '{4}'",
+                RowNumber, applied ? "applied" : "did not apply", propertyName, requestedValue ?? "(null)", actualValue ?? "(null)");
+        }
+        #endregion
+
         #region Overrides of ValidationViewModel
 
         /// <summary>
